Renewal is the only dedicated-IP service without a proper dialog. Any action other than "ports" or "traffic" only shows a plain message box with the quarterly price. The user cannot pick which IP to renew or for how long, and cannot see the total cost or the date the service would run until. The ports and traffic options already have dialogs for this.

Renewal should get a modal window like the other two. It should have an IP choice, a choice of renewal length, a live total and the current and resulting expiry dates. The plain message should stay as the fallback when the account has no line with a usable IP.

Today `ShowServicePrice` routes "ports" to `ShowAddPortsWindow` and "traffic" to `ShowAddTrafficWindow`. Every other action, null included, falls through to a single `ShowOwnedMessage` call. That call shows "专属 IP 续费", an optional line with the IP, the fixed text "价格：318 USDT / 季度，包含10个端口。" and a request to contact the administrator. There is no dialog and no choice of IP. The `expires` argument is ignored on this path, so the user never sees when the line currently expires or when a renewal would carry it to.

The other two services open a modal window. Both read the account's "lines" list and offer every line with a non-blank `publicIp`. The ports window goes further: it reads `expiresAt` from the chosen line and falls back to the passed-in expiry when the key is missing. It also recomputes the price whenever the selection changes. Renewal is the service where expiry matters most, yet it is the one that shows it least. That is the gap I want to close.

The renewal window follows the ports window closely, because that window already solves the same problems. It offers the IP choices, preselects `selectedIp` by first match with index 0 as the fallback, and highlights quantity buttons with the same two colour schemes. A single `refresh` lambda is declared as null first, so the button handler can refer to it before it is assigned. The quantity here is a number of quarters. I offer three buttons, 1, 2 and 4 quarters, labelled "1 季度" and so on. The ports window parses each button's `Content` back into a number. I can't do that here, because the labels carry a unit. So my `select` takes the button and its integer value together, and the loop passes both. There is no custom entry. Renewal lengths beyond a year are unusual, and leaving it out removes the text validation path entirely.

Pricing stays exactly what the old message stated: 318 USDT per quarter with 10 ports included. The total is 318 times the chosen number of quarters. Unlike ports, nothing is prorated. A renewal buys whole quarters, so the price never depends on remaining time, and the confirm button can stay enabled in every state.

The expiry display is the new information. I take the current expiry the same way `refresh` does in the ports window: `Long(line["expiresAt"])` when the key exists, otherwise `selectedExpires`. I then split three cases. If the value is 0 or less, the expiry has never been synced. The detail shows "尚未同步" and says the resulting date is confirmed by the administrator after syncing. If the expiry lies in the future, the renewal extends from it. If it lies in the past, the renewal starts from now, and the current date is tagged "（已过期）". A quarter counts as 90 days, matching the 90-day quarter the ports window prorates over. The arithmetic uses `90L*86400000L` so the millisecond product is a long from the start.

For example, take a line whose `expiresAt` is 20 days ahead, with 2 quarters chosen. The old code shows only the fixed 318 USDT per quarter message. The new window shows "636 USDT", a duration of "2 个季度（180 天）", the current expiry and a renewed expiry 200 days from now. Now take a line that expired 10 days ago, with the default 1 quarter. The window shows "318 USDT", the old date marked as expired, and a renewed date 90 days from now rather than 80. If no line on the account has a usable IP, the user sees exactly today's message box, with the same title, text and IP line.

That fallback matters. The traffic and ports windows give up with their own messages when nothing is selectable, but renewal previously worked with no lines at all. I keep that behaviour rather than introduce a new refusal. The old `ipLine` logic moves into the new method unchanged, keyed on `selectedIp`, which is the same value `ip` was.

Confirming still submits nothing, just like in the other two windows. It reads the chosen IP before closing, then shows a message with the IP, the number of quarters and the total, and asks the user to contact the administrator. The title is "联系管理员续费". Cancel just closes the dialog.

Now three methods filter the same "lines" list with the same non-blank `publicIp` test. The ports and traffic windows each carry their own copy of that loop. I move the loop into one private helper that returns the matching line dictionaries in their original order. The ports window uses that list as its `choices` directly. The traffic window maps it to IP strings with the same `Convert.ToString(line["publicIp"])` it applied before. The check for a missing account, the key test and the whitespace test are copied character for character, so the ports and traffic windows still list the same IPs in the same order. Sharing the loop keeps the three windows from drifting apart on which lines count as usable.

The caller that exists today is `AtlasWindow`'s `AddPortButton` handler, which calls `ShowServicePrice("ports","",0)`. That path still goes straight to the ports window and is untouched. The method's signature does not change, so any renewal entry point elsewhere still compiles. Such a caller now opens the window instead of the message box, which is the point of the change. I still have to check whether some caller relies on the renewal path returning without a modal loop, but nothing suggests that it does.

Some comments have to follow. The file header says routing ends in a "plain renewal message" and that "both windows" give up with a message. It now needs to describe three windows, the renewal fallback, and that the confirm button only closes the dialog and shows a message in all of them. The `ShowServicePrice` summary needs to say that other actions open the renewal window with the IP and expiry. In the ports window, the comment about keeping whole line dictionaries still holds and moves above the helper call.

The order of setup mirrors the ports window. `refresh` is assigned before `select(buttonsByPeriod[0],1)` runs, so the first call paints the price card and highlights "1 季度" before `ShowDialog`. `ipBox.SelectionChanged` calls `refresh`, so switching IPs updates both dates immediately. Clamping `SelectedIndex` with `Math.Max(0,…)` keeps the index safe, because `choices` is known to be non-empty at that point.

A test should pin down the following. With no usable lines, the exact legacy message appears, with and without an IP. The total equals 318 times the quarters for 1, 2 and 4. A future expiry extends from itself and a past one from now, and the expired tag appears only in the past case. An expiry of 0, or a missing key with a fallback of 0, shows the unsynced text while confirm stays enabled. The ports and traffic windows still list the same IPs in the same order after the shared helper replaces their loops.

@@ -1,11 +1,13 @@
 /*
  * Builds the modal dialogs that price extra services for the account's dedicated IPs: added ports,
  * extra traffic and renewal. ShowServicePrice is the entry point and routes by action name to the
- * ports window, the traffic window or a plain renewal message. Both windows read their IP choices
- * from the "lines" list in the shared account data and give up with a message when no line has a
- * non-blank publicIp. The ports window recomputes a prorated price whenever the IP or quantity
- * changes. In both windows the confirm button only closes the dialog and shows a message telling
- * the user to contact the administrator.
+ * ports window, the traffic window or the renewal window. All three read their IP choices from the
+ * "lines" list in the shared account data through ServiceLines. The ports and traffic windows give
+ * up with a message when no line has a non-blank publicIp; the renewal window falls back to the
+ * plain renewal message. The ports window recomputes a prorated price whenever the IP or quantity
+ * changes, and the renewal window recomputes the total and the resulting expiry whenever the IP or
+ * the number of quarters changes. In all three windows the confirm button only closes the dialog
+ * and shows a message telling the user to contact the administrator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,9 @@
   /// any line that has no expiresAt key.
   /// </summary>
   private void ShowAddPortsWindow(string selectedIp, long selectedExpires) {
-    var choices=new List<Dictionary<string,object>>();
     // Whole line dictionaries are kept, not just the IP strings, so that refresh can later read
     // expiresAt from the chosen line by the same index as the combo box.
-    if(account!=null && account.ContainsKey("lines")) foreach(object raw in List(account["lines"])) { var line=Dict(raw); if(!string.IsNullOrWhiteSpace(Convert.ToString(line.ContainsKey("publicIp")?line["publicIp"]:""))) choices.Add(line); }
+    var choices=ServiceLines();
     // Nothing opens when no line has a usable IP, so refresh can assume choices is non-empty when
     // it indexes it.
     if(choices.Count==0){ ShowOwnedMessage("当前账号暂无可增加端口的专属 IP。","增加端口",MessageBoxButton.OK,MessageBoxImage.Asterisk); return; }
@@ -176,14 +177,12 @@
 
   /// <summary>
   /// "ports" passes the IP and expiry on, and "traffic" passes only the IP. Any other action,
-  /// including null, shows the renewal message.
+  /// including null, opens the renewal window with the IP and expiry.
   /// </summary>
   private void ShowServicePrice(string action, string ip, long expires) {
     if(action=="ports"){ ShowAddPortsWindow(ip,expires); return; }
     if(action=="traffic"){ ShowAddTrafficWindow(ip); return; }
-    // The IP line is left out of the renewal message when ip is null or empty.
-    string ipLine=string.IsNullOrEmpty(ip) ? "" : "\n专属 IP："+ip;
-    ShowOwnedMessage("专属 IP 续费"+ipLine+"\n\n价格：318 USDT / 季度，包含10个端口。\n\n请与管理员联系办理。","续费",MessageBoxButton.OK,MessageBoxImage.Asterisk);
+    ShowRenewalWindow(ip,expires);
   }
 
   /// <summary>
@@ -192,7 +191,7 @@
   /// </summary>
   private void ShowAddTrafficWindow(string selectedIp) {
     var ips=new List<string>();
-    if(account!=null && account.ContainsKey("lines")) foreach(object raw in List(account["lines"])) { var line=Dict(raw); string lineIp=Convert.ToString(line.ContainsKey("publicIp")?line["publicIp"]:""); if(!string.IsNullOrWhiteSpace(lineIp)) ips.Add(lineIp); }
+    foreach(var line in ServiceLines()) ips.Add(Convert.ToString(line["publicIp"]));
     if(ips.Count==0){ ShowOwnedMessage("当前账号暂无可增加流量的专属 IP。","增加流量",MessageBoxButton.OK,MessageBoxImage.Asterisk); return; }
     var dialog=new Window { Title="增加流量", Width=620, Height=620, ResizeMode=ResizeMode.NoResize, WindowStartupLocation=WindowStartupLocation.CenterOwner, Owner=this, Background=new SolidColorBrush(Color.FromRgb(245,248,253)), ShowInTaskbar=false };
     var layout=new Grid { Margin=new Thickness(32) };
@@ -250,4 +249,141 @@
     // effect.
     dialog.ShowDialog();
   }
+
+  /// <summary>
+  /// Returns the account's lines that carry a non-blank publicIp, in their original order. Every
+  /// service window builds its IP choices from this list.
+  /// </summary>
+  private List<Dictionary<string,object>> ServiceLines() {
+    var result=new List<Dictionary<string,object>>();
+    if(account!=null && account.ContainsKey("lines")) foreach(object raw in List(account["lines"])) { var line=Dict(raw); if(!string.IsNullOrWhiteSpace(Convert.ToString(line.ContainsKey("publicIp")?line["publicIp"]:""))) result.Add(line); }
+    return result;
+  }
+
+  /// <summary>
+  /// selectedIp preselects an entry in the IP list, and selectedExpires is used as the current
+  /// expiry for any line that has no expiresAt key. With no usable line the plain renewal message
+  /// is shown instead of the window.
+  /// </summary>
+  private void ShowRenewalWindow(string selectedIp, long selectedExpires) {
+    var choices=ServiceLines();
+    if(choices.Count==0){
+      // The IP line is left out of the renewal message when selectedIp is null or empty.
+      string ipLine=string.IsNullOrEmpty(selectedIp) ? "" : "\n专属 IP："+selectedIp;
+      ShowOwnedMessage("专属 IP 续费"+ipLine+"\n\n价格：318 USDT / 季度，包含10个端口。\n\n请与管理员联系办理。","续费",MessageBoxButton.OK,MessageBoxImage.Asterisk);
+      return;
+    }
+    var dialog=new Window { Title="续费", Width=680, Height=680, ResizeMode=ResizeMode.NoResize, WindowStartupLocation=WindowStartupLocation.CenterOwner, Owner=this, Background=new SolidColorBrush(Color.FromRgb(245,248,253)), ShowInTaskbar=false };
+    var layout=new Grid { Margin=new Thickness(32) };
+    // Four auto-height rows, stacked in order: header, selection card, price card, footer.
+    for(int i=0;i<4;i++) layout.RowDefinitions.Add(new RowDefinition{ Height=GridLength.Auto });
+
+    var header=new StackPanel();
+    header.Children.Add(new TextBlock{ Text="专属 IP 续费", FontSize=26, FontWeight=FontWeights.Bold, Foreground=new SolidColorBrush(Color.FromRgb(19,38,75)) });
+    header.Children.Add(new TextBlock{ Text="按季度续费，每季度 318 USDT，包含 10 个端口", Margin=new Thickness(0,8,0,0), Foreground=new SolidColorBrush(Color.FromRgb(101,121,158)) });
+    layout.Children.Add(header);
+
+    var selectionCard=new Border { Margin=new Thickness(0,24,0,16), Padding=new Thickness(22), Background=Brushes.White, BorderBrush=new SolidColorBrush(Color.FromRgb(218,228,244)), BorderThickness=new Thickness(1), CornerRadius=new CornerRadius(14) };
+    Grid.SetRow(selectionCard,1);
+    var selectionGrid=new Grid();
+    selectionGrid.ColumnDefinitions.Add(new ColumnDefinition());
+    selectionGrid.ColumnDefinitions.Add(new ColumnDefinition{ Width=new GridLength(24) });
+    selectionGrid.ColumnDefinitions.Add(new ColumnDefinition());
+    selectionGrid.RowDefinitions.Add(new RowDefinition{ Height=GridLength.Auto });
+    selectionGrid.RowDefinitions.Add(new RowDefinition{ Height=GridLength.Auto });
+    selectionGrid.Children.Add(new TextBlock{ Text="选择专属 IP", FontWeight=FontWeights.SemiBold, Foreground=new SolidColorBrush(Color.FromRgb(28,48,82)) });
+    var periodLabel=new TextBlock{ Text="续费时长", FontWeight=FontWeights.SemiBold, Foreground=new SolidColorBrush(Color.FromRgb(28,48,82)) };
+    Grid.SetColumn(periodLabel,2); selectionGrid.Children.Add(periodLabel);
+
+    var ipBox=new ComboBox { Height=44, Margin=new Thickness(0,10,0,0), Padding=new Thickness(11,0,11,0) };
+    foreach(var choice in choices) ipBox.Items.Add(Convert.ToString(choice["publicIp"]));
+    int selectedIndex=0;
+    // As in the ports window, an unknown or null selectedIp keeps index 0 and the first match wins.
+    for(int i=0;i<choices.Count;i++) if(Convert.ToString(choices[i]["publicIp"])==selectedIp){ selectedIndex=i; break; }
+    ipBox.SelectedIndex=selectedIndex;
+    Grid.SetRow(ipBox,1); selectionGrid.Children.Add(ipBox);
+
+    var periodsPanel=new WrapPanel { Margin=new Thickness(0,10,0,0) };
+    var buttonsByPeriod=new List<Button>();
+    int quarters=1;
+    // refresh is declared as null first so that select can refer to it before it is assigned.
+    Action refresh=null;
+    // The labels carry a unit, so the number of quarters travels with the button instead of being
+    // parsed back from its content.
+    Action<Button,int> select=(chosen,value)=>{
+      foreach(var button in buttonsByPeriod){ button.Background=new SolidColorBrush(Color.FromRgb(238,243,252)); button.Foreground=new SolidColorBrush(Color.FromRgb(55,82,125)); }
+      chosen.Background=new SolidColorBrush(Color.FromRgb(47,108,226)); chosen.Foreground=Brushes.White;
+      quarters=value;
+      if(refresh!=null) refresh();
+    };
+    foreach(int option in new[]{1,2,4}) {
+      var periodButton=new Button { Content=option+" 季度", Width=72, Height=36, Margin=new Thickness(0,0,6,0), BorderThickness=new Thickness(0), Background=new SolidColorBrush(Color.FromRgb(238,243,252)), Foreground=new SolidColorBrush(Color.FromRgb(55,82,125)) };
+      buttonsByPeriod.Add(periodButton);
+      periodButton.Click += (sender,e)=>select(periodButton,option);
+      periodsPanel.Children.Add(periodButton);
+    }
+    Grid.SetRow(periodsPanel,1); Grid.SetColumn(periodsPanel,2); selectionGrid.Children.Add(periodsPanel);
+    selectionCard.Child=selectionGrid;
+    layout.Children.Add(selectionCard);
+
+    var priceCard=new Border { Padding=new Thickness(24,22,24,22), Background=new SolidColorBrush(Color.FromRgb(232,240,255)), BorderBrush=new SolidColorBrush(Color.FromRgb(196,214,250)), BorderThickness=new Thickness(1), CornerRadius=new CornerRadius(16) };
+    Grid.SetRow(priceCard,2);
+    var pricePanel=new StackPanel();
+    pricePanel.Children.Add(new TextBlock { Text="续费费用", Foreground=new SolidColorBrush(Color.FromRgb(76,103,151)) });
+    var price=new TextBlock { FontSize=32, FontWeight=FontWeights.Bold, Margin=new Thickness(0,8,0,14), Foreground=new SolidColorBrush(Color.FromRgb(43,102,225)) };
+    var detail=new TextBlock { TextWrapping=TextWrapping.Wrap, LineHeight=24, Foreground=new SolidColorBrush(Color.FromRgb(66,85,119)) };
+    pricePanel.Children.Add(price); pricePanel.Children.Add(detail);
+    priceCard.Child=pricePanel;
+    layout.Children.Add(priceCard);
+
+    var footer=new Grid { Margin=new Thickness(0,22,0,0) };
+    footer.ColumnDefinitions.Add(new ColumnDefinition());
+    footer.ColumnDefinitions.Add(new ColumnDefinition{ Width=GridLength.Auto });
+    var note=new TextBlock { VerticalAlignment=VerticalAlignment.Center, TextWrapping=TextWrapping.Wrap, Foreground=new SolidColorBrush(Color.FromRgb(112,127,154)) };
+    footer.Children.Add(note);
+    var buttons=new StackPanel { Orientation=Orientation.Horizontal };
+    var cancel=new Button { Content="取消", Width=96, Height=44, Margin=new Thickness(0,0,10,0) };
+    var confirm=new Button { Content="确认续费", Width=124, Height=44, Background=new SolidColorBrush(Color.FromRgb(47,108,226)), Foreground=Brushes.White, FontWeight=FontWeights.SemiBold };
+    cancel.Click += (sender,e)=>dialog.Close();
+    // Confirming sends nothing anywhere. The chosen IP, duration and total are echoed and the user
+    // is told to contact the administrator.
+    confirm.Click += (sender,e)=>{ string chosenIp=Convert.ToString(ipBox.SelectedItem); int count=Math.Max(1,quarters); dialog.Close(); ShowOwnedMessage("已选择专属 IP："+chosenIp+"\n续费时长："+count+" 个季度\n费用："+(318*count)+" USDT\n\n请与管理员联系办理。","联系管理员续费",MessageBoxButton.OK,MessageBoxImage.Asterisk); };
+    buttons.Children.Add(cancel); buttons.Children.Add(confirm);
+    Grid.SetColumn(buttons,1); footer.Children.Add(buttons);
+    Grid.SetRow(footer,3); layout.Children.Add(footer);
+
+    // Recomputes the total and the expiry dates for the current IP and number of quarters. Whole
+    // quarters are sold, so the price never depends on remaining time and confirm stays enabled.
+    refresh=()=>{
+      int index=Math.Max(0,ipBox.SelectedIndex);
+      int count=Math.Max(1,quarters);
+      var line=choices[index];
+      long expires=line.ContainsKey("expiresAt") ? Long(line["expiresAt"]) : selectedExpires;
+      long now=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+      price.Text=(318*count)+" USDT";
+      string current; string renewed;
+      if(expires<=0) {
+        current="尚未同步";
+        renewed="到期时间同步后由管理员确认";
+        note.Text="续费后到期时间以管理员同步为准";
+      }
+      else {
+        // A running service is extended from its current expiry; an expired one starts again from
+        // now. A quarter counts as 90 days, the same quarter the ports window prorates over.
+        long start=expires>now ? expires : now;
+        long until=start+count*90L*86400000L;
+        current=DateTimeOffset.FromUnixTimeMilliseconds(expires).LocalDateTime.ToString("yyyy-MM-dd HH:mm")+(expires>now ? "" : "（已过期）");
+        renewed=DateTimeOffset.FromUnixTimeMilliseconds(until).LocalDateTime.ToString("yyyy-MM-dd HH:mm");
+        note.Text="提交后请联系管理员完成续费";
+      }
+      detail.Text="季度单价：318 USDT（含 10 个端口）\n续费时长："+count+" 个季度（"+(count*90)+" 天）\n当前到期："+current+"\n续费后到期："+renewed;
+    };
+    // Changing the IP updates both dates immediately, because each line can have a different expiry.
+    ipBox.SelectionChanged += (sender,e)=>refresh();
+    // Preselects one quarter so that the highlight, the total and the dates are set before the
+    // dialog opens.
+    select(buttonsByPeriod[0],1);
+    dialog.Content=layout;
+    dialog.ShowDialog();
+  }
 }
